Heat behaves wrongly once it leaves the overheat cycle. The recovery drain keeps running in the Normal state, so a ship cools far faster than ordinary dissipation allows, and heat can fall below zero and be broadcast that way. A recovery can also take off more or less than the configured reduction, depending on frame length. The cycle keeps advancing while time is stopped or a game is loading, and its progress leaks into the next game. Recovery should remove exactly its configured amount, never below zero, only while recovering and only while time runs.

The centre of the problem is OverheatStateUpdate. It adds deltaTime to OverheatTimer in every state, then splits two ways: Overheat on one side, everything else on the other. The second side is meant for Recover, but Normal falls into it too, and the comment there says so. A ship that has never overheated therefore still pays into _recoverBank on every call and loses heat whenever the bank passes one.

The size of that effect is easy to see with numbers. Take a deltaTime of 0.02, an OverheatingExitPeriod of 2 and an OverheatingHeatReduction of 60. Each call banks 0.6, so fifty calls, one second of play, remove about 30 heat. HeatDecrease takes one unit per run, or two with the heat bar halved, and it is plainly meant to be the cooling rule for Normal. With the drain running beside it, the dissipation setting hardly matters.

The second fault sits in the same branch. It subtracts from Heat with no lower bound. Starting in Normal at heat 0 with those same values, the second call finds 1.2 in the bank, sets Heat to -1 and broadcasts -1. The next HeatDecrease pulls it back to 0 through its Math.Max, and the cycle repeats. A gauge listening to HeatChange probably flickers or has to defend itself against a value that should not exist.

The third fault is the recovery total. The bank must be strictly above one before anything is released, and the amount for the last call is never trimmed to the time that is left. With a period of 2, a reduction of 3 and calls of 0.5, the bank runs 0.75, 1.5, 1.25 and 1.0. Two units have gone when the state returns to Normal, and the third is still banked. With a reduction of 60 and calls of 0.75, three calls release 22, 23 and 22, which is 67 rather than 60.

I could patch this by turning the else into a check for Recover and clamping the subtraction. That stops the leak into Normal, but then the unit left in the bank is lost for good, where today the Normal drain eventually pays it. The overshoot on long frames would remain too. So the bank itself has to go, not just the branch condition.

Instead I derive the amount due from the clock. Progress is OverheatTimer over the exit period, held at 1 once the period is reached, and the heat due is that share of the reduction cut to a whole number. _recoveredHeat remembers how many units this recovery has already released, and each call releases only the difference. At the end progress is exactly 1, so the total is the configured reduction whatever the frame length. Rounding along the way can delay a unit by a call but cannot lose it.

Running the earlier examples through this gives the right totals. A reduction of 3 with calls of 0.5 is due 0, 1, 2 and 3, so all three units are gone on the call that ends the phase. A reduction of 60 with calls of 0.75 is due 22, 45 and 60, so the calls release 22, 23 and 15. Testing for the end of the period before dividing also means that an exit period of zero finishes at once with the full reduction and never divides by zero.

Changes to Heat go through one helper, ChangeHeat, which clamps between 0 and MaxHeat and then broadcasts. HeatIncrease and HeatDecrease each spell out the doubled and the plain case in full, so a small HeatBarUnits helper takes over that choice. Outside Normal, HeatDecrease passes a change of 0, which keeps the broadcast it makes today without moving the value. Recovery does not double its units under a halved bar today, and I leave that alone, because the reduction is already stated as an amount off the bar.

Sharing the clamp has two small consequences. A negative amount passed to HeatIncrease now stops at 0, which fits the rule that heat never drops below empty. A character that somehow held more than MaxHeat would be brought down to the cap on the next change. Increases are already capped at MaxHeat, so I expect that case only if the setting is lowered under an existing save.

When heat hits 0 partway through a recovery, the counter must still advance. If a character holds 20 heat and the reduction is 60, Heat stops at 0 while _recoveredHeat climbs to 60, and the phase still lasts its full period. Counting only the heat actually removed would make every later call try to release the shortfall again and broadcast for nothing. I also update the counter before calling ChangeHeat, so a listener that reacts to the broadcast finds consistent state.

Three places set the state and restart the timer by hand, and two of them also clear the bank, while the return to Normal clears nothing. I put these moves in EnterHeatPhase, which restarts the clock and the counter before it assigns the state. The venting case in HeatIncrease keeps its order, with the state changing before the hull is charged, because a quality change may have listeners of its own. The timer no longer advances in Normal, so it rests at 0 there.

OverheatStateUpdate also has no guard, and its summary admits as much. If the caller passes elapsed time during a pause, an overheat can run out while nothing else moves. I return early when there is no character, when time is stopped or when a game is loading, so the phase freezes and picks up where it left off. It still has to be checked whether any caller relies on the cycle finishing during a pause, but that seems unlikely for a survival stat.

The handler is bound as a single instance, so its fields outlive one game. Initialise replaces the subscription list and the services but never touches the timer, and a character loaded in Recover could meet a clock left over from an earlier ship and drop straight to Normal. Resetting the clock in Initialise fixes that. The phase's progress is kept only in these fields, so a character loaded partway through Overheat or Recover starts that phase again from the beginning, which I think is the honest result.

The visible consequence is slower cooling in Normal wherever the update is called in that state, so the dissipation setting may need a look in play. A test should pin that Normal heat is untouched by OverheatStateUpdate, that a recovery takes off exactly the reduction with both short and long steps, and that a recovery from low heat stops at 0 and never broadcasts a negative value. It should also check that a stopped clock freezes the phase and that a second Initialise starts it afresh. The vent path deserves one case as well: hull 12 against a cost of 10 still ends at 2 and in Recover.

@@ -2,9 +2,9 @@
  * Drives the current character's timed survival stats. Initialise subscribes to game ticks to
  * advance the date, drain supplies and cool heat, and to character events to recompute hold,
  * supply use and fuel efficiency, while outside callers pass elapsed time to FuelReduction,
- * OverheatStateUpdate and TerrorIncrease. Heat moves through Normal, Overheat and Recover, with
- * OverheatTimer and _recoverBank shared by HeatIncrease and OverheatStateUpdate, and fractional
- * banks let small per-call amounts add up to whole quality levels. Initialise must run first, as
+ * OverheatStateUpdate and TerrorIncrease. Heat moves through Normal, Overheat and Recover, and
+ * every move goes through EnterHeatPhase, which restarts OverheatTimer and _recoveredHeat. Terror
+ * is banked so that small per-call amounts add up to whole points. Initialise must run first, as
  * it stores the character and equipment services the other methods read.
  */
 using Priderel.Core;
@@ -39,8 +39,8 @@
         /// </summary>
         private float TerrorBank;
         /// <summary>
-        /// Time spent in the current overheat phase, zeroed whenever Overheat or Recover is entered
-        /// and advanced by OverheatStateUpdate.
+        /// Time spent in the current Overheat or Recover phase. Zeroed whenever a phase is entered
+        /// and advanced only by OverheatStateUpdate, so it rests at 0 in Normal.
         /// </summary>
         private float OverheatTimer;
         private readonly ICharacterObservable _characterObservable;
@@ -67,10 +67,10 @@
         private bool _outOfSupplies;
         private bool _lastOutOfSupplies;
         /// <summary>
-        /// Fractional heat still owed during recovery; whole units are taken off Heat and the
-        /// fraction carried over.
-        /// </summary>
-        private float _recoverBank;
+        /// Whole heat units already released in the current recovery, counted even when Heat had
+        /// less than that left to lose.
+        /// </summary>
+        private int _recoveredHeat;
 
         public CharacterUpdateHandler(
             ICharacterObservable characterObservable,
@@ -95,6 +95,9 @@
             _disposables = new List<IDisposable>();
             _equipmentService = equipmentService;
             _characterService = characterService;
+            // This object outlives a single game, so progress from the last one is dropped. A
+            // character loaded in Overheat or Recover starts that phase from its beginning.
+            ResetHeatClock();
             // Buffer(60) emits once per 60 ticks, so the date advances every 60th tick; Buffer(1)
             // below runs SupplyReduce on every tick.
             _disposables.Add(
@@ -195,6 +198,22 @@
             return _characterService.CurrentCharacter.OverheatState == OverheatState.Recover;
         }
 
+
+        /// <summary>
+        /// Every change of OverheatState made here goes through this method. The clock restarts
+        /// first, so a phase never inherits time or released heat from the one before it.
+        /// </summary>
+        private void EnterHeatPhase(OverheatState phase)
+        {
+            ResetHeatClock();
+            _characterService.CurrentCharacter.OverheatState = phase;
+        }
+
+        private void ResetHeatClock()
+        {
+            OverheatTimer = 0f;
+            _recoveredHeat = 0;
+        }
 
         public void PlayerHasDied()
         {
@@ -338,9 +357,7 @@
                 if (_characterService.CurrentCharacter
                         .QualitiesPossessedDictionary()[_wellKnownQualityProvider.Hull()].EffectiveLevel > max)
                 {
-                    OverheatTimer = 0f;
-                    _characterService.CurrentCharacter.OverheatState = OverheatState.Recover;
-                    _recoverBank = 0;
+                    EnterHeatPhase(OverheatState.Recover);
                     _characterService.CurrentCharacter.AcquireQuality(_wellKnownQualityProvider.Hull(), -max);
                     return true;
                 }
@@ -350,19 +367,14 @@
 
             // With the heat bar halved each unit counts twice. The cap at MaxHeat makes equality
             // the overheat test below.
-            _characterService.CurrentCharacter.Heat = _gameState.HeatBarHalved.Value
-                ? Math.Min(_config.MaxHeat, _characterService.CurrentCharacter.Heat + (heatIncrease * 2))
-                : Math.Min(_config.MaxHeat, _characterService.CurrentCharacter.Heat + heatIncrease);
-
-            _characterObservable.HeatChange(_characterService.CurrentCharacter.Heat);
+            ChangeHeat(HeatBarUnits(heatIncrease));
 
             // Entering Overheat zeroes the timer so OverheatStateUpdate measures
             // OverheatingDuration from this moment.
             if (_characterService.CurrentCharacter.OverheatState == OverheatState.Normal &&
                 _characterService.CurrentCharacter.Heat == _config.MaxHeat)
             {
-                OverheatTimer = 0f;
-                _characterService.CurrentCharacter.OverheatState = OverheatState.Overheat;
+                EnterHeatPhase(OverheatState.Overheat);
             }
 
             return true;
@@ -375,55 +387,85 @@
                 return;
             }
 
-            // Ordinary cooling happens only in Normal; in Overheat and Recover heat is held here
-            // and lowered by OverheatStateUpdate instead, though the value is still broadcast.
-            if (_characterService.CurrentCharacter.OverheatState == OverheatState.Normal)
-            {
-                _characterService.CurrentCharacter.Heat = _gameState.HeatBarHalved.Value
-                    ? Math.Max(0, _characterService.CurrentCharacter.Heat - 2)
-                    : Math.Max(0, _characterService.CurrentCharacter.Heat - 1);
-            }
-
-            _characterObservable.HeatChange(_characterService.CurrentCharacter.Heat);
-        }
-
-        /// <summary>
-        /// Called with elapsed time and has no character, pause or loading guard, so
-        /// CurrentCharacter must be set. The timer advances in every state.
+            // Ordinary cooling happens only in Normal. In Overheat and Recover heat is held here,
+            // and the change of 0 still broadcasts the value; recovery lowers it in
+            // OverheatStateUpdate.
+            bool cooling = _characterService.CurrentCharacter.OverheatState == OverheatState.Normal;
+            ChangeHeat(cooling ? -HeatBarUnits(1) : 0);
+        }
+
+        /// <summary>
+        /// With the heat bar halved each unit of ordinary heating or cooling counts twice.
+        /// </summary>
+        private int HeatBarUnits(int units)
+        {
+            return _gameState.HeatBarHalved.Value ? units * 2 : units;
+        }
+
+        /// <summary>
+        /// Moves Heat by the given amount, kept between 0 and MaxHeat, and broadcasts the result.
+        /// </summary>
+        private void ChangeHeat(int change)
+        {
+            var character = _characterService.CurrentCharacter;
+            character.Heat = Math.Max(0, Math.Min(_config.MaxHeat, character.Heat + change));
+            _characterObservable.HeatChange(character.Heat);
+        }
+
+        /// <summary>
+        /// Advances the Overheat and Recover phases by elapsed time. Does nothing in Normal, where
+        /// only HeatDecrease cools, and freezes while time is stopped or a game is loading.
         /// </summary>
         public void OverheatStateUpdate(float deltaTime)
         {
-            OverheatTimer += deltaTime;
-            if (_characterService.CurrentCharacter.OverheatState == OverheatState.Overheat)
-            {
-                if (OverheatTimer >= _config.OverheatingDuration)
-                {
-                    OverheatTimer = 0f;
-                    _characterService.CurrentCharacter.OverheatState = OverheatState.Recover;
-                    _recoverBank = 0f;
-                }
-            }
-            else
-            {
-                // This branch runs in Recover and also in Normal. Over OverheatingExitPeriod the
-                // drained heat totals OverheatingHeatReduction. Example: deltaTime 0.02, period 2
-                // and reduction 60 give 0.6 per call; the bank reaches 1.2 on the second call, 1
-                // heat is removed and 0.2 kept.
-                float amount = (deltaTime / _config.OverheatingExitPeriod) * _config.OverheatingHeatReduction;
-                _recoverBank += amount;
-                if (_recoverBank > 1f)
-                {
-                    _characterService.CurrentCharacter.Heat -= (int)_recoverBank;
-                    _characterObservable.HeatChange(_characterService.CurrentCharacter.Heat);
-                    _recoverBank = _recoverBank % 1;
-                }
-
-                // The timer was zeroed on entering Recover, so the state returns to Normal
-                // OverheatingExitPeriod after that.
-                if (OverheatTimer >= _config.OverheatingExitPeriod)
-                {
-                    _characterService.CurrentCharacter.OverheatState = OverheatState.Normal;
-                }
+            if (_characterService.CurrentCharacter == null || _gameState.TimeStopped || _gameState.LoadingGame)
+                return;
+
+            switch (_characterService.CurrentCharacter.OverheatState)
+            {
+                case OverheatState.Overheat:
+                    {
+                        OverheatTimer += deltaTime;
+                        if (OverheatTimer >= _config.OverheatingDuration)
+                        {
+                            EnterHeatPhase(OverheatState.Recover);
+                        }
+
+                        break;
+                    }
+                case OverheatState.Recover:
+                    {
+                        OverheatTimer += deltaTime;
+                        // Released before the phase can end, so the last call pays whatever is
+                        // still due.
+                        ReleaseRecoveryHeat();
+                        if (OverheatTimer >= _config.OverheatingExitPeriod)
+                        {
+                            EnterHeatPhase(OverheatState.Normal);
+                        }
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Takes off the heat due at this point of the recovery. The share is worked out from the
+        /// timer, not summed per call, so a full recovery releases OverheatingHeatReduction
+        /// whatever the frame length. Example: period 2 and reduction 60 with calls of 0.75 are due
+        /// 22, 45 and 60, releasing 22, 23 and 15.
+        /// </summary>
+        private void ReleaseRecoveryHeat()
+        {
+            float progress = OverheatTimer >= _config.OverheatingExitPeriod
+                ? 1f
+                : OverheatTimer / _config.OverheatingExitPeriod;
+            int due = (int)(progress * _config.OverheatingHeatReduction);
+            int release = due - _recoveredHeat;
+            if (release > 0)
+            {
+                _recoveredHeat = due;
+                ChangeHeat(-release);
             }
         }
 
